Simplify two spots in the collection manager that take more steps than their results need. Saving an item order puts a comma before every entry and then has to cut the first one off again, and fetching a single collection spreads a one-value choice over a full if/else. Both should read as directly as what they produce, with identical results for callers, so that later changes are less error-prone.

UpdateItemOrder has to hand UpdateEcmCollectionItemOrder one string of id and language pairs separated by commas. Today it copies the ids to a list, appends each pair to a StringBuilder with a comma in front, checks whether anything was written, and removes the first character if so. The separator rule is therefore split between the format string and the later trim, and each only makes sense because of the other. If someone changes the separator to two characters, the trim is silently wrong. GetItem has a milder form of the same trouble: it picks either the first element or null, yet uses an if/else with two returns to say it.

For the order string I want the separator stated once, so string.Join over the projected pairs is the natural fit: it puts commas only between entries, and both the builder and the length check lose their purpose. I keep string.Format for each pair, now with "{0}|{1}", so ids and language are rendered as they are now. I pass an array to Join because that overload exists in every framework version that has LINQ, and I have not checked which one the project targets.

With ids 12 and 40 and a content language of 1033, the present code builds ",12|1033,40|1033" and trims it to "12|1033,40|1033"; the joined form gives that second string straight away. With no ids, the builder stays empty, the trim is skipped and an empty string is passed on. Joining an empty array also gives an empty string, and the call still happens, so an empty order reaches UpdateEcmCollectionItemOrder as before. A null sequence raises ArgumentNullException from ToList today and raises the same type from Select afterwards, in both cases after the EkContent object is created. The language is still read from RequestInformation for each item. The one difference is that pairs are formatted while the sequence is walked instead of after it is copied, which matters only if enumerating it changes the request's language, and that is very unlikely.

In GetItem a conditional expression on Count is enough. FirstOrDefault would be shorter still, but if GetList ever returned null it would throw ArgumentNullException where reading Count throws NullReferenceException. That case is probably only theoretical, but a tidy-up has no reason to alter it. A result with one or more entries still gives the element at index 0, and an empty result still gives null, so the comment above the choice remains true.

Neither method changes its signature, so callers need no adjustment. The comment about pairing items with one language stays, and the worked example moves next to it, since the trimming it used to explain is gone. Tests should pin the exact string passed on for no ids, one id and several ids, including that the given order is kept, and for GetItem the null result when nothing matches and the first element when something does.

@@ -180,25 +180,15 @@
 			try
 			{
 				var content = new Jallavik.Cms.Content.EkContent(this.RequestInformation);
-				var itemListBuilder = new System.Text.StringBuilder();
 				// Every item is paired with the request's ContentLanguage, so the whole order is
-				// saved for one language only. An empty list still calls
+				// saved for one language only. With ids 12 and 40 and a content language of 1033,
+				// the string is "12|1033,40|1033". An empty list still calls
 				// UpdateEcmCollectionItemOrder, passing an empty string.
-				contentIdlist.ToList().ForEach(i =>
-				{
-					itemListBuilder.Append(string.Format(",{0}|{1}", i, this.RequestInformation.ContentLanguage));
-				});
-
-				// trim leading comma.
-				if (itemListBuilder.Length > 0)
-				{
-					// Each item was written with a leading comma, so only the first character
-					// goes. With ids 12 and 40 and a content language of 1033, the string becomes
-					// "12|1033,40|1033".
-					itemListBuilder = itemListBuilder.Remove(0, 1);
-				}
-
-				content.UpdateEcmCollectionItemOrder(collectionId, itemListBuilder.ToString());
+				string itemList = string.Join(
+					",",
+					contentIdlist.Select(i => string.Format("{0}|{1}", i, this.RequestInformation.ContentLanguage)).ToArray());
+
+				content.UpdateEcmCollectionItemOrder(collectionId, itemList);
 			}
 			finally
 			{
@@ -221,15 +211,7 @@
 				List<ContentCollectionData> collectionDataList = this.GetList(criteria);
 				// The filter is on Id equal to the given value, and only the first match is
 				// returned. When nothing matches, the result is null rather than an exception.
-				if (collectionDataList.Count > 0)
-				{
-					return collectionDataList[0];
-
-				}
-				else
-				{
-					return null;
-				}
+				return collectionDataList.Count > 0 ? collectionDataList[0] : null;
 			}
 			finally
 			{
